On the visitor and service-provider tabs, leaving the document box always throws away the photo on the tab, including one the guard has just captured. Taking the photo first and typing the document afterwards, or merely tabbing through the box, therefore loses the capture without any message, and the person may be registered without it. A freshly captured photo should survive when the document is filled in for the first time or left unchanged, and a stored photo must not take its place. Replacing one document with another should still discard the photo, and the name lookup should keep working as it does now.

The fault sits in the two Validating handlers, vtxtDocumento_Validating and ptxtDocumento_Validating. Each one begins by setting ImageLocation to an empty string, Image to null and Tag to null, before it looks at anything else. No condition protects those three assignments, so they run every time focus leaves the document box, whether the text has changed or not.

Tag is the part that matters most. The comment in the Visitante setter says that Tag is cleared so that a photo captured for the previous visitor is not saved with the next one, which means that Tag carries the captured photo to the save. Once the handler sets it to null, the capture is gone from the record as well as from the screen, and nothing in the handler tells the user.

Two ordinary sequences trigger this. In the first, the guard takes the photo while the person stands at the gate and then types the document. In the second, the document is already there, the guard takes the photo and later passes through the box with Tab. In both cases the photo still shows the right person, so there is no reason to drop it.

Clearing is not wrong in every case, though. If the box held one person's document and the guard types another person's number over it, the handler fills in the new name, and a photo kept from before could be saved under the wrong person. So I don't want to simply delete the three assignments, nor keep every captured photo whatever happens to the document.

What separates the good case from the bad one is whether an earlier document has been replaced. The handler has no way to know that today, because it only sees the current text. I therefore need each tab to remember the document it held when it was last validated or loaded, and to compare that with the current one.

The lookup identifies a third party by document type and trimmed number, so the remembered value has to use the same pair. ChaveDocumento joins the type and the trimmed number, and returns null when the number is blank. The type is ignored for a blank number, because a type on its own identifies nobody, and picking a different type before typing a number must not count as replacing a document.

DocumentoSubstituido then answers true only when there was an earlier document and it differs from the current one. Going from blank to a number is not a replacement, and neither is leaving the same number in place. Going from a number to blank is one, so emptying the box and leaving it still discards the photo, as it does at present.

Take a capture stored in Tag with the box still blank, after which the guard types 123 with type RG. Under the present lines Tag becomes null, and if that third party has a CodigoImagem above zero, the stored photo is shown instead. Under the new lines the remembered value is null and the current one is "RG|123", so this is no replacement and Tag stays as it was. The name is still filled from r.Nome.

Now suppose the guard changes 123 to 456 on the same tab. The remembered value is "RG|123" and the current one is "RG|456", so the photo is cleared exactly as today, and the stored photo of the new person can load. The price of this rule is that correcting a typing mistake after the capture still costs the photo. I accept that, because the handler cannot tell a correction from a change of person, and a missing photo does less harm than a wrong one.

Keeping Tag is not enough on its own. Further down, the handler assigns ImageLocation whenever r.CodigoImagem is above zero, which would show the stored photo while Tag still holds the new one. The guard would then see one picture and save another. The stored photo must therefore load only when Tag is null, and that test comes after the clearing step, so it also gives the right answer when a document has been replaced.

The setters need to take part as well. When Visitante or Prestador puts a record into the controls, the document arrives without any validation. If the remembered value stayed behind from the previous record, a photo captured for the loaded one would look like a replacement on the next pass through the box and would be lost. Each setter therefore records the document right after it fills the type, number and name, and it reads them back from the controls so that both sides of the comparison come from the same source. Clearing the tab uses the same path, because the null value is swapped for an empty record, and the remembered document becomes null again.

I considered returning early when the document has not changed, which would need less thought about Tag. It would also skip the name lookup and the loading of the stored photo for a record that was loaded without an image of its own, and leaving the box provides both today. Making only the photo steps conditional keeps the rest of the handler's behaviour. When Tag is null, the handler clears and reloads just as it does now.

I keep separate logic in each handler and share only the two small string helpers. The tabs use their own controls, and the file already writes the two handlers side by side, so a method that takes the controls as parameters would gain little. The remembered document is updated before the lookup, so an exception from RetornaTerceiroPorTipoEDocumento does not leave an old value behind. No signature changes, so the menu code that calls pbtnAdicionar_Click directly is not affected.

A test should pin down four cases on each tab. A photo captured with a blank box survives typing the first document, and the stored photo does not cover it. A photo captured on a loaded record survives leaving the box unchanged. Changing one number to another clears Tag. With no captured photo, a known document still fills the name and loads the stored image. A useful fifth case leaves the box on a first record, then loads a second one with another document, captures a photo there and leaves the box again, because it fails if a setter forgets to record the document.

@@ -149,6 +149,42 @@
             }
         }
 
+        #region Documento validado
+        /// <summary>
+        /// Document the visitor tab held when it was last loaded, cleared or validated, in the form
+        /// returned by ChaveDocumento. Null means the document box was blank at that moment.
+        /// </summary>
+        private string _documentoValidadoVisitante;
+
+        /// <summary>
+        /// Provider tab counterpart of _documentoValidadoVisitante.
+        /// </summary>
+        private string _documentoValidadoPrestador;
+
+        /// <summary>
+        /// Joins the document type and the trimmed number, the pair a third party is looked up by,
+        /// so two documents can be compared. A blank number gives null whatever the type is,
+        /// because a type alone identifies nobody.
+        /// </summary>
+        private static string ChaveDocumento(string tipoDocumento, string documento)
+        {
+            if (String.IsNullOrWhiteSpace(documento))
+                return null;
+
+            return tipoDocumento + "|" + documento.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a document that was already on the tab gave way to another one or was
+        /// erased. Filling in a blank box is not a replacement, and neither is leaving the same
+        /// document in place.
+        /// </summary>
+        private static bool DocumentoSubstituido(string anterior, string atual)
+        {
+            return anterior != null && anterior != atual;
+        }
+        #endregion
+
         #region GetterSetter Visitante
         /// <summary>
         /// Builds the visitor record from the tab's controls. It returns null when both the name
@@ -201,6 +237,9 @@
                 vcbxTipoDocumento.EditValue = value.TipoDocumento;
                 vtxtDocumento.Text = value.Documento;
                 vtxtNomeVisitante.Text = value.NomeVisitante;
+                // The loaded document becomes the reference for vtxtDocumento_Validating, so a
+                // photo captured for this record is not taken for one of the previous record.
+                _documentoValidadoVisitante = ChaveDocumento(vcbxTipoDocumento.Text, vtxtDocumento.Text);
                 // The photo is reset before loading. Tag is cleared too, so a photo captured for
                 // the previous visitor is not saved with this one.
                 vpbxVisitante.Image = null;
@@ -258,23 +297,34 @@
         #endregion
 
         /// <summary>
-        /// Runs when focus leaves the document box. It clears the photo first, then looks up a
-        /// known third party by document type and trimmed number. On a match it fills in the name
-        /// and, when that party has a stored image, loads the photo from the Web API. When nothing
-        /// matches, the name typed so far is left as it is.
+        /// Runs when focus leaves the document box. A newly captured photo is kept unless the
+        /// document on the tab was replaced by another one or erased; any other photo is cleared.
+        /// It then looks up a known third party by document type and trimmed number. On a match it
+        /// fills in the name and, when that party has a stored image and no captured photo is
+        /// being kept, loads the photo from the Web API. When nothing matches, the name typed so
+        /// far is left as it is.
         /// </summary>
         private void vtxtDocumento_Validating(object sender, CancelEventArgs e)
         {
-            vpbxVisitante.ImageLocation = "";
-            vpbxVisitante.Image = null;
-            vpbxVisitante.Tag = null;
+            var documentoAtual = ChaveDocumento(vcbxTipoDocumento.Text, vtxtDocumento.Text);
+            // Tag is only filled by a capture. With a replaced document the capture may show
+            // another person, so it is discarded together with the picture.
+            if (vpbxVisitante.Tag == null || DocumentoSubstituido(_documentoValidadoVisitante, documentoAtual))
+            {
+                vpbxVisitante.ImageLocation = "";
+                vpbxVisitante.Image = null;
+                vpbxVisitante.Tag = null;
+            }
+            _documentoValidadoVisitante = documentoAtual;
+
             if (vtxtDocumento.Text != null && vtxtDocumento.Text.Trim().Length > 0)
             {
                 PRT_TerceiroDTO r = _negocios.RetornaTerceiroPorTipoEDocumento(vcbxTipoDocumento.Text, vtxtDocumento.Text.Trim());
                 if (r != null)
                 {
                     vtxtNomeVisitante.Text = r.Nome;
-                    if (r.CodigoImagem > 0)
+                    // The stored photo must not cover a captured one, which is the one saved.
+                    if (vpbxVisitante.Tag == null && r.CodigoImagem > 0)
                         vpbxVisitante.ImageLocation = $"http://{_negocios.Parametro.HostServidor}:{_negocios.Parametro.PortaServidorWebAPI}/WebAPI/User/FileImage/{r.CodigoImagem}/P";
                 }
             }
@@ -447,6 +497,8 @@
                 pcbxTipoDocumento.Text = value.TipoDocumento;
                 ptxtDocumento.Text = value.Documento;
                 ptxtNomeVisitante.Text = value.NomeVisitante;
+                // Reference for ptxtDocumento_Validating, as in the Visitante setter.
+                _documentoValidadoPrestador = ChaveDocumento(pcbxTipoDocumento.Text, ptxtDocumento.Text);
                 ptxtMotivo.Text = value.NomeEmpresa;
 
                 if (value.LiberadoPor != null && value.LiberadoPor.Length > 0)
@@ -490,21 +542,32 @@
         }
         #endregion
         /// <summary>
-        /// Provider version of the document lookup: it clears the photo, then fills the name and
-        /// stored photo of a known third party found by document type and number.
+        /// Provider version of the document lookup: it fills the name and stored photo of a known
+        /// third party found by document type and number. A newly captured photo is kept, and the
+        /// stored one is not loaded over it, unless the document on the tab was replaced by
+        /// another one or erased.
         /// </summary>
         private void ptxtDocumento_Validating(object sender, CancelEventArgs e)
         {
-            ppbxFotoVisitante.ImageLocation = "";
-            ppbxFotoVisitante.Image = null;
-            ppbxFotoVisitante.Tag = null;
+            var documentoAtual = ChaveDocumento(pcbxTipoDocumento.Text, ptxtDocumento.Text);
+            // Same rule as the visitor tab: only a capture fills Tag, and it is discarded when it
+            // may show another person.
+            if (ppbxFotoVisitante.Tag == null || DocumentoSubstituido(_documentoValidadoPrestador, documentoAtual))
+            {
+                ppbxFotoVisitante.ImageLocation = "";
+                ppbxFotoVisitante.Image = null;
+                ppbxFotoVisitante.Tag = null;
+            }
+            _documentoValidadoPrestador = documentoAtual;
+
             if (ptxtDocumento.Text != null && ptxtDocumento.Text.Trim().Length > 0)
             {
                 PRT_TerceiroDTO r = _negocios.RetornaTerceiroPorTipoEDocumento(pcbxTipoDocumento.Text, ptxtDocumento.Text.Trim());
                 if (r != null)
                 {
                     ptxtNomeVisitante.Text = r.Nome;
-                    if (r.CodigoImagem > 0)
+                    // The stored photo must not cover a captured one, which is the one saved.
+                    if (ppbxFotoVisitante.Tag == null && r.CodigoImagem > 0)
                         ppbxFotoVisitante.ImageLocation = $"http://{_negocios.Parametro.HostServidor}:{_negocios.Parametro.PortaServidorWebAPI}/WebAPI/User/FileImage/{r.CodigoImagem}/P";
                 }
             }
